A message loaded from stored properties can only be reworked in part. Actions can be appended but never removed or swapped, a loaded condition stays for good, and the copy-to-communications setting can be switched on or off but not returned to unset. Anyone adapting a stored message has to rebuild it from scratch.

Callers should be able to replace all actions in one call, remove them all, drop the condition, and unset the copy setting, chaining as usual. Replacing with null should remove all actions, and an unset copy setting should read as false. Existing calls must behave as they do now.

The class wraps a property collection, and a message does not always start out empty. MessageCollection hands a stored property collection to the Message constructor, so a caller often receives a message that already carries actions, perhaps a condition, and perhaps a copy setting. The chained methods suit building from nothing, but three parts of a loaded message have no way back, and that is the gap I want to close.

Actions are the clearest case. Action makes sure the collection exists, adds one item and returns the message. Nothing beside it takes an item away or starts over. The field comment lists three ways for the collection to come into being and none for it to go away. A caller who wants a stored message with different buttons can only pile new ones on top of the old ones.

The condition is stricter still. Its field comment says outright that it is filled only from a loaded entry and that no method writes it. Condition() returns the first item of that collection, or null when there is no collection. So a message that arrives with a condition keeps it, even when it is being reused somewhere the condition makes no sense.

The copy setting has a smaller version of the same problem, and the comment on its getter admits it: the setter takes a plain bool, so a value cannot go back to null. Storing false is not quite the same as storing nothing. Both should read as false here, because the getter passes false as its fallback, but only an unset entry leaves whoever consumes the stored properties free to apply its own default.

For actions I want two operations, a full replacement and a removal. The replacement takes a sequence, clears what is there and adds each item through the same collection Add that Action uses, so each item goes in the way it does today. I prefer that to a method that removes one chosen action, because that needs a notion of which action is meant, by name or by reference, and nothing in these lines settles that.

Order matters inside the replacement. A natural call filters the message's own actions with a lazy query and passes the result back in. If I cleared first and enumerated later, that query might run against a collection that is already detached or being filled. So I copy the incoming sequence to an array before touching anything. That also means a source that throws while being enumerated leaves the message exactly as it was.

Clearing has to touch two things together: the cached wrapper field and the nested entry beneath it. Resetting only the field would make Actions() look empty while the old entry still sat in the property collection and went out with the message. Removing only the entry would leave the wrapper answering with stale items. I write null to the nested entry, which is probably how the other nested parts of this class are emptied; that this truly removes the entry still has to be checked in PropertyCollection.

Take a stored message with two actions, approve and decline, that should offer only approve. Under the present lines, calling Action with a new approve leaves three actions: approve, decline, approve. With the replacement, passing an array holding just the new approve leaves one. Passing null leaves none, and Actions() then hands out the shared empty list, as its field comment already promises for a null field.

An empty sequence differs slightly from null. With an empty array the replacement still calls createActions, so an Actions entry with nothing in it exists; with null the entry is cleared and no new one is made. A reader of Actions() sees no actions either way. It should rarely matter to a build, since the header comment says Prepare makes sure an actions collection exists before building, and that remains the rule after a clear.

Adding after a clear must work too. The field is null again at that point, so the createActions call at the start of Action has to make a fresh collection; it probably builds one only when the field is null, which is why setting the field to null is essential. The detached wrapper is never reused. An action that lived in the old collection and is passed back in goes through Add a second time, and I expect that to be harmless, but it deserves a check.

For the condition I offer removal only. A setter would be the fuller feature, but it depends on how ConditionCollection accepts new items, and these lines only read from it. Removal drops the whole entry, not just the first condition. Otherwise a message with two stored conditions would suddenly start reporting the second, which nobody asking to drop the condition would want. Afterwards Condition() returns null through its existing null test.

For the copy setting I add an overload taking a nullable bool beside the existing setter. Changing the parameter type in place would be shorter, but already compiled callers bind to the current signature, and I see no reason to disturb them. A call with a plain bool still picks the plain overload because it matches exactly, while null or a bool? goes to the new one. Today CopyToCommunications(null) does not compile at all; afterwards it stores null, and the getter should then fall back to false.

Several comments become untrue and have to move along with the behaviour: the remark that the copy value cannot be cleared, the claim that no method writes the condition field, the list of moments when the actions field is null, and the condition getter's explanation of when it returns null. The summary at the top should also say that loaded parts can be taken off again, since it is what a reader meets first.

Tests should start from a Message built over a populated property collection, not a fresh one, because a condition is only there to clear when one was loaded. They should check that after each clear a second Message over the same properties sees no actions and no condition. They should also cover replacing from a lazy query over the message's own actions, adding one action after a clear and finding exactly one, and reading false after the copy setting is unset. A chained call confirming the same instance comes back rounds that off.

@@ -3,8 +3,10 @@
  * header/footer flags are stored as keys in the inherited property collection. Actions,
  * attachments, conditions and variables are held as typed wrappers over nested property
  * collections. Each setter writes through to the property collection and returns the same
- * instance, so calls chain. onPropertiesSet rebuilds the wrappers from loaded nested entries, and
- * IBuild.Prepare makes sure an actions collection exists before building.
+ * instance, so calls chain. Parts that a loaded message carries can be taken off again: actions
+ * are replaced or cleared as a whole, the condition can be dropped, and the copy setting can be
+ * unset. onPropertiesSet rebuilds the wrappers from loaded nested entries, and IBuild.Prepare
+ * makes sure an actions collection exists before building.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -114,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Passes false as the fallback for a missing entry. The setter takes a non-nullable bool,
-		/// so a value cannot be cleared back to null through it.
+		/// Passes false as the fallback for a missing entry, so an unset value reads as false. Of
+		/// the two setters, the one taking a nullable bool can clear a stored value back to null.
 		/// </summary>
 		public bool? CopyToCommunications()
 		{
@@ -128,6 +130,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Nullable counterpart of the setter above. Passing null unsets the value, which differs
+		/// from storing an explicit false. Calls with a plain bool keep using the other overload.
+		/// </summary>
+		public Message CopyToCommunications(bool? copyToCommunications)
+		{
+			this.Properties.Bool(Names.CopyToCommunications, copyToCommunications);
+			return this;
+		}
+
 
 		public string FromActor()
 		{
@@ -153,7 +165,8 @@
 
 		/// <summary>
 		/// Stays null until an action is added, Prepare runs, or loaded properties hold an Actions
-		/// entry. Actions() substitutes the shared empty ordered list while it is null.
+		/// entry, and goes back to null when the actions are cleared. Actions() substitutes the
+		/// shared empty ordered list while it is null.
 		/// </summary>
 		private MessageActionCollection _actions;
 
@@ -194,6 +207,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces all current actions, loaded or added, with the given ones in their order.
+		/// Passing null only clears. The sequence is copied before anything is cleared, so it may
+		/// be a lazy query over this message's own actions.
+		/// </summary>
+		public Message Actions(IEnumerable<MessageAction> actions)
+		{
+			var replacements = actions == null ? null : actions.ToArray();
+
+			ClearActions();
+
+			if (replacements != null)
+			{
+				createActions();
+				foreach (var replacement in replacements)
+					_actions.Add(replacement);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every action. The wrapper field and the nested Actions entry are cleared
+		/// together, and a later Action call starts a new collection.
+		/// </summary>
+		public Message ClearActions()
+		{
+			_actions = null;
+			this.Properties.Properties(Names.Actions, (PropertyCollection)null);
+			return this;
+		}
+
 
 
         /// <summary>
@@ -207,18 +252,32 @@
 		}
 
 		/// <summary>
-		/// Filled only from a loaded Condition entry in onPropertiesSet; no method here writes it.
+		/// Filled only from a loaded Condition entry in onPropertiesSet. ClearCondition resets it
+		/// to null; no method here adds a condition.
 		/// </summary>
 		private ConditionCollection _conditions;
 
 		/// <summary>
-		/// Returns just the first condition, or null when no Condition entry was loaded.
+		/// Returns just the first condition, or null when no Condition entry was loaded or the
+		/// loaded one has been cleared.
 		/// </summary>
 		public Condition Condition()
 		{
 			var conditions = _conditions;
 			return conditions == null ? null : conditions.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Drops the whole Condition entry, not just the condition that Condition() returns, so
+		/// a further stored condition does not move up into its place.
+		/// </summary>
+		public Message ClearCondition()
+		{
+			_conditions = null;
+			this.Properties.Properties(Names.Condition, (PropertyCollection)null);
+			return this;
+		}
+
 		private VariablesDirective _variables;
 
 		public VariablesDirective Variables()
